A unit's animations can drive the stage camera through cam_shake and cam_mode events, and the only switch callers have is IgnoreEffect, which does not touch either. A caller that wants an animation to play without disturbing the camera has no way to say so.

Please add two independent settable switches, IgnoreCameraShake and IgnoreCameraMode, both off by default. Suppressed shakes are simply lost. When mode suppression ends, the camera should take the last valid mode requested in the meantime, if any, so it doesn't stay on an outdated view. Behaviour with both switches off must not change.

The event handler treats the camera as something every animation may always command. A cam_shake event with at least two parts fires the trigger named in part 1 whenever the shake animator exists, and a cam_mode event with "quiz", "player" or "enemy" in part 1 switches the stage camera whenever that camera exists. Nothing else is consulted. IgnoreEffect is a write-only property that stores a flag, and neither camera branch reads that flag, so a caller that sets it still gets every shake and every camera switch.

The need follows from how the component is used. I know that the player unit sets IgnoreEffect to true and later back to false, so turning part of the event stream off for a while is already an established pattern. The enemy unit adds the same component and supplies its own attach-point callback. Both kinds of unit therefore command one shared stage camera, and a caller who wants a unit to animate quietly can silence its effects but not its hold on the camera.

The cheapest answer would be to let IgnoreEffect cover camera events too. I reject that because it changes what the player unit gets today: camera switches that currently go through while effects are off would vanish. The name would also become misleading. The new behaviour has to be something a caller asks for explicitly.

A single switch for both camera events is the next candidate, but the two events are different in nature. A shake is a momentary jolt, which someone may want gone for comfort while the framing still follows the action. A mode is a lasting choice of view, which someone may want frozen while shakes continue. Two properties, IgnoreCameraShake and IgnoreCameraMode, let each be chosen alone, and a caller who wants both sets both.

That difference also decides what happens to suppressed events. A shake replayed after the fact would have nothing to do with what is on screen, so it is dropped. A mode is different: if an animation asks for the enemy view during suppression and the request is thrown away, the camera sits on the earlier view after release until some later event happens to move it. So the component remembers the last mode requested and applies it when IgnoreCameraMode goes back to false.

Take the parts "cam_mode" and "enemy", followed by "cam_mode" and "player", with a stage camera present. Today the first calls SetCameraModeNormalEnemy and the second calls SetCameraModeNormalPlayer, whatever any caller has set. With IgnoreCameraMode on, neither call happens; the held mode becomes ENEMY and then PLAYER. Setting the property to false then calls SetCameraModeNormalPlayer once. The enemy view is never visited, which is right, because only the final state matters.

For a shake, take "cam_shake" and "big". Today SetTrigger receives "big" whenever the animator exists. With IgnoreCameraShake on, the handler returns before reaching the animator, and turning the switch off again triggers nothing. With the switch off, the same SetTrigger call is made under the same condition as now.

The present mode branch ignores any value other than "quiz", "player" and "enemy", through an empty final else. Holding the raw string would spoil that: a valid "quiz" followed by an unknown "boss" would leave "boss" held, and the release would do nothing. I therefore translate the name into a small private enum first, with NONE for anything unknown, and only hold a value that is not NONE. In that sequence QUIZ survives and is applied at release.

This is also why the nested comparisons leave the handler. The three camera calls are needed from two places, the live event and the release, and duplicating them would invite the two to drift apart. One helper maps a name to a mode and another performs the switch. The mapping keeps CompareTo against the same three strings, so the same names match as before, and the part-count check stays in the handler.

The setter must behave on repeated assignments. Setting true twice leaves the held mode alone, so a second caller confirming the suppression does not erase what was requested. Setting false copies the held mode, clears it and then applies it, so a second false finds NONE and does not move the camera. Setting false without any prior request is equally harmless.

The missing-camera case stays quiet. The null check on the stage camera moves from the event branch into the helper that switches, so it covers the release path as well. If the camera is absent when suppression ends, the held mode is cleared and nothing happens. A request can still be held while there is no camera, which costs nothing and needs no special handling.

One limit is worth accepting knowingly. The held mode belongs to one component, so if another unit moves the camera while this one is suppressed, the release still applies this unit's last request over it. Arbitrating between units would need shared state on the camera itself, which is far beyond an option on this component. The property's comment states what release does, so a caller can judge when to lift the suppression. The event handler's comment and the header comment also need to mention the switches, since they describe what camera events do.

A test should pin down the defaults first: with neither switch touched, each of the three mode names reaches its own camera call and a shake sets its trigger. Then it should check that each switch affects only its own event, that two suppressed modes produce just the later one on release, that an unknown name does not displace a valid held one, and that a second release does nothing. A suppressed shake should stay absent after release. It is also worth checking that IgnoreEffect on its own still lets both camera events through, because the player unit probably relies on that.

@@ -2,7 +2,8 @@
  * Turns string animation events from every AnimationEvent below this object into camera and effect
  * actions. Awake subscribes to those components and finds the stage camera and shake objects by
  * name. CbAnimationEvent then dispatches on the first parameter part, and effect placement uses an
- * attach-point lookup that can be replaced.
+ * attach-point lookup that can be replaced. IgnoreEffect, IgnoreCameraShake and IgnoreCameraMode
+ * each suppress one kind of event.
  */
 using UnityEngine;
 
@@ -21,6 +22,39 @@
     public bool IgnoreEffect
     {
         set { m_IgnoreEffect = value; }
+    }
+
+    private enum CAMERAMODE { NONE, QUIZ, PLAYER, ENEMY }
+
+    private bool        m_IgnoreCameraShake;
+    private bool        m_IgnoreCameraMode;
+    // Last valid mode requested while m_IgnoreCameraMode is set; NONE when there was no request.
+    private CAMERAMODE  m_HeldCameraMode = CAMERAMODE.NONE;
+
+    /// <summary>
+    /// Suppresses cam_shake events. A suppressed shake is lost.
+    /// </summary>
+    public bool IgnoreCameraShake
+    {
+        set { m_IgnoreCameraShake = value; }
+    }
+
+    /// <summary>
+    /// Suppresses cam_mode events. Setting it back to false switches the camera to the last valid
+    /// mode requested in the meantime, if any.
+    /// </summary>
+    public bool IgnoreCameraMode
+    {
+        set
+        {
+            m_IgnoreCameraMode = value;
+            if (!value)
+            {
+                CAMERAMODE mode = m_HeldCameraMode;
+                m_HeldCameraMode = CAMERAMODE.NONE;
+                ApplyCameraMode(mode);
+            }
+        }
     }
 
     private void Awake()
@@ -55,12 +89,15 @@
     /// switches the camera for "quiz", "player" or "enemy" and ignores other values. "eff" and
     /// "atk" spawn the effect named in part 1 on this transform; for example, "eff:E:hand" attaches
     /// E to the transform found for "hand". A missing camera object makes its camera events do
-    /// nothing.
+    /// nothing. IgnoreCameraShake drops "cam_shake"; IgnoreCameraMode holds back "cam_mode" until it
+    /// is set to false again.
     /// </summary>
     private void CbAnimationEvent(AnimationEvent ae, string[] param)
     {
         if (0 == param[0].CompareTo("cam_shake"))
         {
+            if (m_IgnoreCameraShake) return;
+
             if(m_AnimStageCamera!=null && param.Length>=2)
             {
                 m_AnimStageCamera.SetTrigger(param[1]);
@@ -68,28 +105,16 @@
         }
         else if (0 == param[0].CompareTo("cam_mode"))
         {
-            if(m_StageCamera!=null && param.Length>=2)
+            if(param.Length>=2)
             {
-                if (0 == param[1].CompareTo("quiz"))
+                CAMERAMODE mode = GetCameraMode(param[1]);
+                if (!m_IgnoreCameraMode)
                 {
-                    m_StageCamera.SetCameraModeQuiz();
+                    ApplyCameraMode(mode);
                 }
-                else
+                else if (mode != CAMERAMODE.NONE)
                 {
-                    if (0 == param[1].CompareTo("player"))
-                    {
-                        m_StageCamera.SetCameraModeNormalPlayer();
-                    }
-                    else
-                    {
-                        if (0 == param[1].CompareTo("enemy"))
-                        {
-                            m_StageCamera.SetCameraModeNormalEnemy();
-                        }
-                        else
-                        {
-                        }
-                    }
+                    m_HeldCameraMode = mode;
                 }
             }
         }
@@ -106,6 +131,33 @@
                 }
                 GameEffect.CreateSingle(param[1], this.transform, attach);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the mode for "quiz", "player" or "enemy", and NONE for any other value.
+    /// </summary>
+    private CAMERAMODE GetCameraMode( string name )
+    {
+        if (0 == name.CompareTo("quiz")) return CAMERAMODE.QUIZ;
+        if (0 == name.CompareTo("player")) return CAMERAMODE.PLAYER;
+        if (0 == name.CompareTo("enemy")) return CAMERAMODE.ENEMY;
+
+        return CAMERAMODE.NONE;
+    }
+
+    /// <summary>
+    /// Switches the stage camera. Does nothing for NONE or when there is no stage camera.
+    /// </summary>
+    private void ApplyCameraMode( CAMERAMODE mode )
+    {
+        if (m_StageCamera == null) return;
+
+        switch (mode)
+        {
+            case CAMERAMODE.QUIZ:   m_StageCamera.SetCameraModeQuiz();         break;
+            case CAMERAMODE.PLAYER: m_StageCamera.SetCameraModeNormalPlayer(); break;
+            case CAMERAMODE.ENEMY:  m_StageCamera.SetCameraModeNormalEnemy();  break;
         }
     }
 
